Synchronizing two repository sessions always works in both directions: whichever side lacks a table's link, or holds the older one, gets written. A caller that wants to bring one session up to date while treating the other as read-only cannot say so, and its source may be changed behind its back.

Let callers choose, when they set up a synchronizer, that only the first or only the second session may be written. A newer link on the writable side must never be overwritten by an older one. Tables left alone because of the choice should be countable separately from the changes made. Existing callers keep today's two-way behaviour.

The synchronizer decides per table which way a link travels. In the loop, a table linked on both sides goes to MergeTable, a table linked only on A is copied to B, and a table linked only on B is copied to A. MergeTable compares two save times and copies the later one over the earlier one. Nothing in that decision asks whether the side about to be written is one the caller is willing to have written.

The constructor takes the database ids and two sessions and nothing else, so a caller has no place to state such a wish. The two sessions look symmetrical, and for a true two-way sync they are. For a one-way job they are not: one is the source and the other the destination, and a write to the source is a surprise.

I know of one caller in the export pipeline. It passes a storage session first and a catalog store second, calls Synchronize with a progress callback and ignores the returned count. An export is the sort of job where a one-way run probably makes sense, but whether that caller should switch is a separate decision. It has to compile and behave as it does today, so the three-argument constructor stays and simply means both ways.

Take a concrete table linked on both sides, with A saved on 1 March 2024 and B saved on 5 March 2024. Under the present lines t is less than t2, so MergeTable calls CopyTable with baseB as source and baseA as target, A's link is replaced, and the change count rises by one. If the caller meant to refresh B from A, the one session it wanted untouched is the one that was written.

With the choice set to write only B, the same table reaches the same comparison, but the copy towards A is refused. A keeps its 1 March link, B keeps its 5 March link, ChangeCount stays at 0 and HeldBackCount becomes 1. With the default choice the copy goes ahead just as before, giving a ChangeCount of 1 and a HeldBackCount of 0.

The second example is a table linked only on B. Today the loop copies it to A. When only B may be written, it is held back and counted, and A still lacks it. A table linked only on A is copied to B under both the old behaviour and the B-only choice, and is held back only when A is the writable side.

I have to settle what one-way means when the writable side is newer. One reading is a mirror, where the source always wins. I reject that, because it would throw away the later of two links, and the save-time comparison exists precisely to avoid that. So the restriction only ever removes copies; it never adds one or turns one round. That makes it easy to reason about: a one-way run performs a subset of what the two-way run would do from the same starting state.

The simplest alternative is to let callers wrap a session so that its writer discards everything. That would keep this class unchanged, but the change count would then include copies that never landed, and the source text would be read for nothing. Another option is to test the direction separately in each branch of the loop and in MergeTable. That is four conditions that have to agree, and one of them is easy to get backwards.

I prefer a single gate. TransferTable takes the same arguments as CopyTable, asks MayWriteTo about the target, and either counts the table as held back or hands over to CopyTable. All four places that decide on a copy call it. I could put the test inside CopyTable, but then a method named for copying would sometimes not copy, and its description of reading the source and replacing the target's text would need a caveat.

MayWriteTo compares the target with the stored sessions by reference. That is sound because the loop passes sessionA and sessionB themselves, and MergeTable passes its two parameters on, which are those same objects. Reference comparison also avoids relying on any equality a session implementation may define. The enum is nested in the class, which keeps the short name Direction out of the namespace, where it could clash with something else.

The held-back count earns its place because a one-way run can otherwise finish with a count of 0 in two very different situations: everything already agreed, or the protected side was behind and was left behind. HeldBackCount tells them apart, and a caller can use it to warn the user. It accumulates across calls, like changeCount, so the two numbers always cover the same span. The return value of Synchronize remains the change count alone, and its summary should say so.

Some edges need no extra handling. Equal save times satisfy neither comparison, so such a table is neither copied nor held back, whichever direction is set. A table linked on neither side reaches no transfer and counts in neither total. Progress is unaffected, since done is incremented after the branches regardless of whether a copy took place, so held-back tables still move the percentage forward. In a merge both save times are still read, because the comparison needs them before it is known which way the copy would go.

The comments need care as well. The header describes copying from whichever side has the link without restriction, and the loop comment states flatly that a link only on B goes to A. Both would mislead once a direction can refuse the write, so they should mention it, and the two remarks in MergeTable should say that replacement depends on the target being writable.

A test should use two in-memory sessions and pin the matrix: linked only on A, linked only on B, A newer, B newer and equal times, each under all three directions. For every combination it should check both texts, ChangeCount and HeldBackCount. The case that matters most is a protected session whose writer is never opened, so a fake that throws on OpenLinkWriter is worth having. One more case should build the synchronizer with three arguments and confirm that it matches BothWays, with HeldBackCount at 0.

@@ -2,9 +2,10 @@
  * Brings two repository sessions into agreement, table by table, for a fixed list of database ids.
  * Synchronize first gathers, per database, the union of table ids known to either session. For
  * each table it copies the link text from whichever side has it, or, when both have it, from the
- * side whose recorded save time is later. Every copy bumps a shared change counter, which
- * Synchronize returns. A progress callback gets a percentage after each table and can cancel the
- * run by returning true.
+ * side whose recorded save time is later. A synchronizer can be limited to writing only one of the
+ * two sessions; a table that would have to be copied the other way is then held back and counted
+ * separately. Every copy bumps a shared change counter, which Synchronize returns. A progress
+ * callback gets a percentage after each table and can cancel the run by returning true.
  */
 namespace App.Catalog;
 using System;
@@ -13,6 +14,27 @@
 internal class DatabaseSynchronizer
 {
     /// <summary>
+    /// Says which of the two sessions may be written. Both are read in every case, and an older
+    /// link never replaces a newer one.
+    /// </summary>
+    internal enum Direction
+    {
+        /// <summary>
+        /// Either session may be written, whichever one is behind.
+        /// </summary>
+        BothWays,
+        /// <summary>
+        /// Only the second session (B) may be written. Tables that are newer on B, or linked only
+        /// there, are held back.
+        /// </summary>
+        OnlyToB,
+        /// <summary>
+        /// Only the first session (A) may be written. Tables that are newer on A, or linked only
+        /// there, are held back.
+        /// </summary>
+        OnlyToA
+    }
+    /// <summary>
     /// Databases to synchronize, visited in this order; both sessions are queried with the same
     /// ids.
     /// </summary>
@@ -24,11 +46,32 @@
     /// same instance.
     /// </summary>
     private uint changeCount;
+    /// <summary>
+    /// Which session may be written; set once by the constructor.
+    /// </summary>
+    private Direction direction;
+    /// <summary>
+    /// Incremented once per table whose copy the direction ruled out. Like changeCount it is never
+    /// reset.
+    /// </summary>
+    private uint heldBackCount;
+    /// <summary>
+    /// Synchronizes both ways: whichever session is behind gets written.
+    /// </summary>
     internal DatabaseSynchronizer(IReadOnlyList<Guid> databaseIds, IRepositorySession sessionA, IRepositorySession sessionB)
+        : this(databaseIds, sessionA, sessionB, Direction.BothWays)
+    {
+    }
+    /// <summary>
+    /// Synchronizes in the given direction only. A session that the direction excludes is read but
+    /// never written.
+    /// </summary>
+    internal DatabaseSynchronizer(IReadOnlyList<Guid> databaseIds, IRepositorySession sessionA, IRepositorySession sessionB, Direction direction)
     {
         this.databaseIds = databaseIds;
         this.sessionA = sessionA;
         this.sessionB = sessionB;
+        this.direction = direction;
     }
     internal uint ChangeCount
     {
@@ -42,8 +85,24 @@
         }
     }
     /// <summary>
+    /// Number of tables left alone because the copy they needed would have written to the session
+    /// that the direction excludes. Always 0 when synchronizing both ways. It accumulates across
+    /// calls in the same way as ChangeCount.
+    /// </summary>
+    internal uint HeldBackCount
+    {
+        get
+        {
+            return this.heldBackCount;
+        }
+        private set
+        {
+            this.heldBackCount = value;
+        }
+    }
+    /// <summary>
     /// Returns the running change count, so a second call on one instance adds to the first call's
-    /// total.
+    /// total. Tables held back by the direction are not part of it; HeldBackCount has those.
     /// </summary>
     internal uint Synchronize(LoadProgress.ProgressCallback progress)
     {
@@ -64,8 +123,9 @@
                 bool flag = this.sessionA.IsLinked(databaseId, tableId);
                 bool flag2 = this.sessionB.IsLinked(databaseId, tableId);
                 // Linked on both sides means merge by save time; linked only on A copies A to B;
-                // linked only on B copies B to A. A table linked on neither side is skipped but
-                // still counts toward progress.
+                // linked only on B copies B to A. A copy that the direction rules out is held back
+                // instead. A table linked on neither side is skipped. All of them count toward
+                // progress.
                 if (flag)
                 {
                     if (flag2)
@@ -74,12 +134,12 @@
                     }
                     else
                     {
-                        this.CopyTable(this.sessionA, this.sessionB, databaseId, tableId);
+                        this.TransferTable(this.sessionA, this.sessionB, databaseId, tableId);
                     }
                 }
                 else if (flag2)
                 {
-                    this.CopyTable(this.sessionB, this.sessionA, databaseId, tableId);
+                    this.TransferTable(this.sessionB, this.sessionA, databaseId, tableId);
                 }
                 done++;
                 // A true return means cancel; tables already copied stay copied, and the exception
@@ -121,6 +181,35 @@
         return dictionary;
     }
     /// <summary>
+    /// Copies the table if the target may be written; otherwise counts it as held back and opens
+    /// neither link.
+    /// </summary>
+    private void TransferTable(IRepositorySession source, IRepositorySession target, Guid databaseId, Guid tableId)
+    {
+        if (!this.MayWriteTo(target))
+        {
+            this.HeldBackCount++;
+            return;
+        }
+        this.CopyTable(source, target, databaseId, tableId);
+    }
+    /// <summary>
+    /// Compares by reference, because a target is always one of the two sessions given to the
+    /// constructor.
+    /// </summary>
+    private bool MayWriteTo(IRepositorySession target)
+    {
+        switch (this.direction)
+        {
+            case Direction.OnlyToB:
+                return object.ReferenceEquals(target, this.sessionB);
+            case Direction.OnlyToA:
+                return object.ReferenceEquals(target, this.sessionA);
+            default:
+                return true;
+        }
+    }
+    /// <summary>
     /// Reads the whole source text and disposes the reader before opening the target writer, so
     /// both links are never open together. The target's text is replaced by the source's.
     /// </summary>
@@ -146,16 +235,18 @@
         // Retrieve the table last-save-timestamp on both BaseA and BaseB
         DateTime t = this.GetLastSaveTime(baseA, databaseId, tableId);
         DateTime t2 = this.GetLastSaveTime(baseB, databaseId, tableId);
-        // If the table on BaseA is newer, replace the one on BaseB with it
+        // If the table on BaseA is newer, replace the one on BaseB with it, provided that BaseB
+        // may be written
         if (t > t2)
         {
-            this.CopyTable(baseA, baseB, databaseId, tableId);
+            this.TransferTable(baseA, baseB, databaseId, tableId);
             return;
         }
-        // Else if the table on BaseB is newer, replace the one on BaseA with it
+        // Else if the table on BaseB is newer, replace the one on BaseA with it, provided that
+        // BaseA may be written
         if (t < t2)
         {
-            this.CopyTable(baseB, baseA, databaseId, tableId);
+            this.TransferTable(baseB, baseA, databaseId, tableId);
         }
     }
     /// <summary>
